A guild guardian reply holds my guardian's HP, the enemy guild's number and the enemy guardian's HP as plain integers. When one of them is missing from the reply, callers get 0, the same as a guardian that really stands at zero. A screen can therefore show a guardian as beaten when the server never sent its HP.

Callers should be able to ask, for each of the three values and for all three together, whether it was actually received. A null reply, or a value sent as JSON null, counts as not received. Existing values, getters and JSON must stay as they are.

The weakness is already written down beside the fields. The comment over myGuardianHP, enemyGuildSN and enemyGuardianHP says they are 0 after Clear, that the static getters also return 0 for a null instance, and that a 0 alone does not tell a missing reply from a real zero. The class admits the ambiguity but gives the caller nothing to resolve it with.

For a guardian this matters more than for most counters, because zero HP is a meaningful state. Code that treats 0 as a defeated guardian reaches the same conclusion for a reply that simply lacked the key. Whether the server ever leaves a key out still has to be checked; it probably can, at least when there is no enemy guild to report. The comment inside the loading loop plans for absent properties in any case.

The cause is that the information exists for a moment and is then dropped. While the switch runs, hitting the case for "enemyGuardianHP" is itself proof that the property was there. The case stores only the integer, so after loading nothing distinguishes a 0 that arrived from the 0 that Clear put there. The place to fix this is the switch, with one remembered boolean per integer.

Two other routes suggest themselves. Making the fields nullable would express absence directly, but they are public ints, and any caller that assigns one to an int would stop compiling. Starting them at a sentinel such as -1 compiles, yet it changes what Clear and the getters hand out, and a caller drawing an HP bar would suddenly receive a negative number. Separate marks leave all existing reads with the results they have now.

I expose the marks as static methods taking the instance, because that is how the getters here already work: Get_enemyGuardianHP returns a harmless value for null instead of throwing. Has_myGuardianHP, Has_enemyGuildSN and Has_enemyGuardianHP follow that pattern and answer false for null. Has_allGuardianFields covers the caller that compares both sides and needs every number before it draws anything. Methods are also safer than public read-only properties, which Json.NET would write out if somebody serialized the object through its default contract.

The marks themselves are private and carry NonSerialized. The class is probably marked Serializable, given that it is a message type with public fields, and I do not want three bookkeeping booleans to leak into a serialized form. The consequence is that an instance rebuilt by such a serializer does not bring its marks along. The same goes for JSON: the marks describe what this object was given and are not part of the message. If the writing side always emits all the keys, which still has to be checked, text stored from an incomplete reply and loaded again will count as complete.

Take a fresh instance loading {"msgCode":0,"enemyGuildSN":12,"enemyGuardianHP":0}. Today myGuardianHP is 0 from Clear and enemyGuardianHP is 0 from the reply, and no caller can tell which is which. With the marks the integers are the same, but Has_myGuardianHP returns false, Has_enemyGuardianHP returns true, and Has_allGuardianFields returns false. Add "myGuardianHP":0 to that text and the numbers still do not move, while all four methods return true.

Loading into an instance that already holds data needs a rule. The loop's comment gives the example of loading {"myGuardianHP":50} over an enemyGuardianHP of 30, which leaves 30 in place. If every load reset the marks, that instance would hold a real 30 while claiming it was never received. So a mark stays with its value: in the example Has_myGuardianHP becomes true, and Has_enemyGuardianHP remains true if the 30 came from an earlier reply. A caller who wants to judge one reply in isolation can call Clear first or use a new instance.

An explicit null is the other case worth settling. For {"enemyGuardianHP":null} the case runs, and the integer becomes whatever JsonClassUtil.ToInteger makes of a null token, probably 0. Calling that received would bring the original confusion back, so a small helper treats JTokenType.Null and JTokenType.Undefined as not received. It also means that a null arriving over an earlier 30 takes the mark away together with the value. The mark speaks of presence, not validity: a piece of text in the place of a number still counts as received, and what ToInteger does with it is a separate matter.

The remaining ways of filling an object have to agree. The constructor that takes all five values sets all three marks, since the caller supplied each number deliberately, including any zero. Clear drops them along with the integers. CopyFrom carries them across, otherwise a copy of a complete reply would report its values as missing. The booleans are values, so the two instances remain independent.

One limit remains. The integers are public fields, so code that writes value.myGuardianHP = 50 directly does not set the mark. Catching that would mean turning the fields into properties, which can break callers that pass them by ref and would alter how Unity treats them. I accept it and state it in the comment over the marks, so that nobody reads false as meaning the field is zero.

A test should pin a present zero against an absent key for each of the three fields, a JSON null both on a fresh instance and over an earlier value, and a null instance passed to all four methods. It should also load a partial object over a full one and see the old marks survive, see Clear remove them, and check that the full constructor and CopyFrom give the marks described above. Has_allGuardianFields deserves one case per missing field, because a slip in a three-way condition is easy to overlook. Alongside these, the existing getters should be asserted to return the same integers as before.

@@ -21,11 +21,24 @@
         public string msgStr;
         /// <summary>
         /// These integers are 0 after Clear. 0 is also what the static getters return for a null
-        /// instance, so a 0 alone does not tell a missing reply from a real zero.
+        /// instance, so a 0 alone does not tell a missing reply from a real zero. The static Has_
+        /// methods tell the two apart.
         /// </summary>
         public int myGuardianHP;
         public int enemyGuildSN;
         public int enemyGuardianHP;
+
+        /// <summary>
+        /// These marks record which of the three integers were received, either from loaded JSON or
+        /// through the constructor that takes all values. Assigning a public field directly does
+        /// not change its mark. The marks are not part of the message and are never written out.
+        /// </summary>
+        [NonSerialized]
+        private bool hasMyGuardianHP;
+        [NonSerialized]
+        private bool hasEnemyGuildSN;
+        [NonSerialized]
+        private bool hasEnemyGuardianHP;
 
         #region Constructors
 
@@ -40,6 +53,11 @@
             this.myGuardianHP = myGuardianHP;
             this.enemyGuildSN = enemyGuildSN;
             this.enemyGuardianHP = enemyGuardianHP;
+
+            // The caller supplies every value here, so a 0 is a real zero.
+            this.hasMyGuardianHP = true;
+            this.hasEnemyGuildSN = true;
+            this.hasEnemyGuardianHP = true;
         }
 
         #endregion
@@ -74,6 +92,41 @@
         public static int Get_enemyGuardianHP(AnsGetGuardianHP value)
         {
             return (value != null) ? value.enemyGuardianHP : 0;
+        }
+
+        /// <summary>
+        /// These tell whether the integer was received, so that a real zero can be told from a
+        /// missing value. They return false when the instance is null.
+        /// </summary>
+        public static bool Has_myGuardianHP(AnsGetGuardianHP value)
+        {
+            return (value != null) && value.hasMyGuardianHP;
+        }
+        public static bool Has_enemyGuildSN(AnsGetGuardianHP value)
+        {
+            return (value != null) && value.hasEnemyGuildSN;
+        }
+        public static bool Has_enemyGuardianHP(AnsGetGuardianHP value)
+        {
+            return (value != null) && value.hasEnemyGuardianHP;
+        }
+
+        /// <summary>
+        /// Returns true only when all three integers were received.
+        /// </summary>
+        public static bool Has_allGuardianFields(AnsGetGuardianHP value)
+        {
+            return Has_myGuardianHP(value)
+                && Has_enemyGuildSN(value)
+                && Has_enemyGuardianHP(value);
+        }
+
+        /// <summary>
+        /// A property whose value is JSON null or undefined does not count as received.
+        /// </summary>
+        private static bool IsReceived(JToken value)
+        {
+            return value.Type != JTokenType.Null && value.Type != JTokenType.Undefined;
         }
 
         /// <summary>
@@ -107,6 +160,9 @@
             this.myGuardianHP = 0;
             this.enemyGuildSN = 0;
             this.enemyGuardianHP = 0;
+            this.hasMyGuardianHP = false;
+            this.hasEnemyGuildSN = false;
+            this.hasEnemyGuardianHP = false;
         }
 
         /// <summary>
@@ -145,7 +201,8 @@
        
             // Absent properties keep their previous values. For example, loading
             // {"myGuardianHP":50} into an instance holding enemyGuardianHP 30 leaves 30 in place.
-            // Unknown names are ignored.
+            // Unknown names are ignored. The received marks follow the same rule: in the example
+            // myGuardianHP becomes marked, and enemyGuardianHP stays marked if it was before.
             foreach (JToken token in json.Children())
             {
                 if (token is JProperty)
@@ -163,14 +220,18 @@
                             msgStr = JsonClassUtil.ToString(value);
                             break;
                         case "myGuardianHP":  ///< typeof(Int32):
-                            // Each integer is read through JsonClassUtil.ToInteger.
+                            // Each integer is read through JsonClassUtil.ToInteger. The mark beside
+                            // it is cleared again when the property holds an explicit null.
                             myGuardianHP = JsonClassUtil.ToInteger(value);
+                            hasMyGuardianHP = IsReceived(value);
                             break;
                         case "enemyGuildSN":  ///< typeof(Int32):
                             enemyGuildSN = JsonClassUtil.ToInteger(value);
+                            hasEnemyGuildSN = IsReceived(value);
                             break;
                         case "enemyGuardianHP":  ///< typeof(Int32):
                             enemyGuardianHP = JsonClassUtil.ToInteger(value);
+                            hasEnemyGuardianHP = IsReceived(value);
                             break;
                     }
                 }
@@ -242,6 +303,9 @@
             this.myGuardianHP = value.myGuardianHP;
             this.enemyGuildSN = value.enemyGuildSN;
             this.enemyGuardianHP = value.enemyGuardianHP;
+            this.hasMyGuardianHP = value.hasMyGuardianHP;
+            this.hasEnemyGuildSN = value.hasEnemyGuildSN;
+            this.hasEnemyGuardianHP = value.hasEnemyGuardianHP;
 				
             return true;
         }
